A screen that edits a Methodic through its wrapper cannot tell whether the user has changed anything. The wrapper raises a notification for each property, but it keeps no overall state. Callers have to track edits themselves before they can enable a Save button or warn about unsaved work when a form closes. The wrapper should report, in a form that data binding can follow, whether any of its column values has been edited since it was loaded or last saved. Saving through the full update should reset that state, and a copy-back that does not save should leave it as it is.

Every column property follows one pattern today. It has a backing field, and its setter compares the old and new values and calls OnPropertyChanged with the property's name only when they differ. OnPropertyChanged raises the event if a handler is attached and does nothing else. The wrapper therefore announces each individual change but never records that a change happened, so a caller that subscribes late, or that wants to ask "is this dirty?", has nothing to query.

All setters already funnel through OnPropertyChanged, so that is the natural place to record an edit. Touching each of the twenty-one setters would repeat the same line everywhere for no gain. I will keep a private flag behind a public read-only HasChanges property. OnPropertyChanged sets it for any property name other than "HasChanges" itself, which prevents the flag's own notification from recursing into it. The HasChanges setter follows the file's usual compare-then-notify shape, so a binding sees PropertyChanged("HasChanges") whenever the state flips. The marking happens before the null check on the event, so it works even with no subscribers. Because OnPropertyChanged is virtual, an override that skips the base call would also lose the flag. Such an override would already suppress the event, so a comment saying the base must be called is enough.

The reset belongs at the end of Init. Init is where the wrapper is brought back in line with Entity: both constructors call it, and Update calls it right after Save. While Init runs, its setters fire OnPropertyChanged for every value that differs, which sets the flag. That matters most in the constructors, where every field starts at its default. Clearing the flag as Init's last statement covers construction and a successful save in one place. If Save throws, Init does not run and the flag stays true, which is the honest answer because the edits were not stored. UpdateLite only copies values into the in-memory entity without saving, so it must not touch the flag, and I will say so in its summary.

One visible effect during Update needs naming. Suppose the wrapper is clean and Save changes a column, for example a new record's Id being filled in. Init's setter then marks the flag, which raises PropertyChanged("HasChanges") with true, and the clear at the end raises it again with false. A bound control sees a brief flip, but the final state is correct, and in the usual case the flag is already true from the user's edits, so only the single drop to false is raised.

Take an example. The wrapper is built from an entity whose Name is "A". Today, setting Name to "B" raises PropertyChanged("Name") and leaves nothing to query afterwards. With the flag, HasChanges is false after construction and becomes true, with a notification, on that assignment. Setting Name back to "A" keeps it true, because the flag tracks edits, not equality with Entity. Comparing against Entity would mean a per-column comparison that duplicates Update's copy list, and I do not want that. A later Update that saves successfully leaves HasChanges false.

Reference properties are covered indirectly. Assigning DeviceModel or Group goes through IdDeviceModel or IdGroup, so the flag is set only when the id actually differs. Assigning a different object with the same Id does not count, which matches what Update would write. Additions and removals in the child collections are not counted. They live in the ChangesCollection wrappers and are applied by UpdateFK, and reading their pending lists generically would depend on ChangesCollection details that I have not checked. The property summary states this limit plainly.

Several comments need mending along with the code. Init's summary has to mention that it clears the flag. The comments around Save and Init in Update have to say that a failed Save leaves HasChanges true and that the re-read ends with it cleared. UpdateLite's summary has to note that the flag is unchanged. No existing member changes name. The only addition callers see is the new property and its notification.

A test should pin down several things. A freshly constructed wrapper reports false. One differing assignment makes it true and raises "HasChanges" exactly once. Assigning an equal value to a clean wrapper leaves it false. UpdateLite leaves it true. A successful Update returns it to false. Setting Compatibility to null when IdCompatibility is already -1 leaves it false.

@@ -29,8 +29,32 @@
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            // Any notification other than the flag's own marks the wrapper as edited, so a
+            // subclass override must call this base method for HasChanges to stay accurate.
+            if (propertyName != "HasChanges")
+                HasChanges = true;
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// True once any property has been given a different value since Init last copied the
+        /// columns from Entity, that is since construction or the last successful Save in Update.
+        /// UpdateLite leaves it unchanged. Additions and removals in the child collections are not
+        /// counted. Changes of the flag itself raise PropertyChanged("HasChanges").
+        /// </summary>
+        private bool hasChangesValue;
+        public bool HasChanges
+        {
+            get { return hasChangesValue; }
+            private set
+            {
+                if (hasChangesValue != value)
+                {
+                    hasChangesValue = value;
+                    OnPropertyChanged("HasChanges");
+                }
+            }
         }
         #endregion
 
@@ -54,6 +78,7 @@
         /// Copies each column through the matching property setter, so only values that differ from
         /// what the wrapper already holds raise PropertyChanged. Both constructors call it, and
         /// Update calls it again after Save so the wrapper reflects whatever Save left in Entity.
+        /// It ends by clearing HasChanges, because the wrapper then matches Entity.
         /// </summary>
         private void Init()
         {
@@ -78,6 +103,8 @@
             ModifiedBy = Entity.ModifiedBy;
             PrintTemplateFilePath = Entity.PrintTemplateFilePath;
             OldStatus = Entity.OldStatus;
+            // The setters above mark the wrapper as edited; it now matches Entity again.
+            HasChanges = false;
         }
 
         /// <summary>
@@ -110,11 +137,11 @@
             Entity.ModifiedBy = ModifiedBy;
             Entity.PrintTemplateFilePath = PrintTemplateFilePath;
             Entity.OldStatus = OldStatus;
-            // If Save throws, Init and UpdateFK do not run, so the wrapper keeps the edited values
-            // and no child-collection changes are applied.
+            // If Save throws, Init and UpdateFK do not run, so the wrapper keeps the edited values,
+            // HasChanges stays true and no child-collection changes are applied.
             Entity.Save();
             // Re-reads all columns; the setters raise PropertyChanged only for the values that
-            // Save changed on Entity.
+            // Save changed on Entity, and Init then clears HasChanges.
             Init();
             // Runs last, so each added child is linked to an Entity that has already been saved.
             UpdateFK();
@@ -123,7 +150,7 @@
         /// <summary>
         /// Performs the same copy-back as Update but neither saves Entity nor processes the child
         /// collections. The edits stay only in the in-memory entity until Update or some other save
-        /// is called.
+        /// is called, so HasChanges is left as it is.
         /// </summary>
         public void UpdateLite()
         {
